When a new customer is added, only the customer's own fields are validated before the database is touched. Bad wage entries get no such check, so they surface late, if at all, and nothing tells the user which wage is wrong. Invalid wages should be refused up front, before anything is written, with one message covering every faulty wage and its position in the list.

Execute builds a Customer, runs it through Validator.TryValidateObject with all properties checked, and throws a ValidationException with readable text if anything fails. After that it goes straight into the try block, where the customer and each wage are inserted inside one ReadCommitted transaction. The wages come from the same caller and are saved in the same step, yet nothing ahead of that block looks at their annotations. A wage that breaks a rule either fails during the insert, probably with a much less helpful database error, or is stored although its own contract says it is invalid.

I want the wage check directly after the customer check and before the try. That is the point where a failure still means nothing has been written. Checking inside the insert loop would also work, because the transaction rolls back, but it would stop at the first bad wage and spend a customer insert to find out. The customer check stays first and its message stays as it is, so an invalid customer gives the same exception as today, whatever the wages look like. The wage failure uses the same exception type, so a caller that already handles ValidationException needs no new handling. The connector client passes the customer and wages to this command together, so it gets the new refusal from the same call.

I validate the supplied WageData objects themselves rather than a PackageWage built from each one. That keeps the check on what the caller entered and avoids constructing insert objects twice. GetValidationText already takes the contract type for the customer, so I pass typeof(WageData) for the wages. I still have to check which annotations WageData carries: if it has none, every wage passes and behaviour stays as it is now.

Take a valid customer with three wages, where the second and third each break an annotated rule. Under the present lines the customer check passes and Execute enters the try block with both bad wages. With the new check, Execute throws before that, and the message has an entry starting "Wage 2: " and another starting "Wage 3: ", separated by a line break. With three valid wages, or an empty list, the joined text is empty, its length is 0, and Execute carries on into the try block as before.

The position counts from 1, because it is meant for someone reading a list. The wages are enumerated once more than before, so the sequence has to be repeatable; a null sequence makes the new loop throw. A test should pin down that an invalid wage leaves neither customer nor wages in the database, that two bad wages are both named with the right positions, that an invalid customer still gives only the customer text, and that an empty wage list is accepted. The class description at the top should also say that wages are validated.

@@ -1,6 +1,7 @@
 /*
  * Adds a customer together with its wage rows as an undoable command. Execute checks add access
- * and builds a Customer from the supplied data. It validates that Customer with data annotations,
+ * and builds a Customer from the supplied data. It validates that Customer and every supplied wage
+ * with data annotations,
  * then inserts it and each wage inside one ReadCommitted transaction and writes a before/after
  * audit entry. Undo deletes the customer that Execute stored in _enteredCustomer and logs that
  * deletion. The customer cache is refreshed after each successful change.
@@ -68,6 +69,13 @@
                 throw new ValidationException(DalteRen.InterfaceTools.GetValidationText(results, typeof(DalteRen.DataContracts.CustomerData)));
             }
 
+            // The wages are saved together with the customer, so they are checked up front as well.
+            string wageErrors = GetWageErrors();
+            if (wageErrors.Length > 0)
+            {
+                throw new ValidationException(wageErrors);
+            }
+
             try
             {
                 // If an exception escapes before Commit, disposing the uncommitted transaction
@@ -123,6 +131,28 @@
             Customer.RefreshCache();
         }
 
+        /// <summary>
+        /// Checks every supplied wage against its data annotations. Returns one entry per invalid
+        /// wage, led by its position in the list (starting at 1), or an empty string if all wages
+        /// are valid.
+        /// </summary>
+        private string GetWageErrors()
+        {
+            var errors = new List<string>();
+            int position = 0;
+            foreach (DalteRen.DataContracts.WageData wag in _wages)
+            {
+                position++;
+                ICollection<ValidationResult> results = new List<ValidationResult>();
+                if (!Validator.TryValidateObject(wag, new ValidationContext(wag), results, true))
+                {
+                    string text = DalteRen.InterfaceTools.GetValidationText(results, typeof(DalteRen.DataContracts.WageData));
+                    errors.Add($"Wage {position}: {text}");
+                }
+            }
+            return String.Join(Environment.NewLine, errors);
+        }
+
         public void Undo()
         {
             if (!_app.Access.CustomerColumns.HasAddAccess)
